A credential built from an access token can only ever send that one token, and it tells the storage client that the token never expires. A client that outlives the token therefore keeps sending a dead value until someone rebuilds it. Callers should also be able to supply tokens on demand with their real expiry, so that long-running storage work continues. Failures to obtain a token should surface unwrapped from synchronous calls too. Credentials built from a fixed string must behave as they do now.

The credential stores one string in `accessTokenVar`, and `GetTokenAsync` returns it every time with an expiry of `DateTimeOffset.MaxValue`. The storage client uses that expiry to decide when to ask for a token again, so it has no reason to come back. OAuth access tokens are normally short-lived, so a client that is kept for a long upload or reused across jobs ends up sending a value the service no longer accepts. The class has no way to obtain a newer one, because a string is all it ever receives.

Passing the real expiry next to the string would not be enough. The client would then ask again at the right moment, but this class would hand back the same stale value. What is missing is a way to go back to the caller, so I want a second constructor that takes a delegate returning an `AccessToken`, which already carries both the token and its expiry. The delegate receives the `TokenRequestContext` and the `CancellationToken`, so the caller can honour the requested scopes and cancellation. I return `Task<AccessToken>` from it because fetching a token is usually a network call.

The string constructor has to stay as it is. `BlobStorageHelper` builds the credential from the result of `GetOAuthAccessToken`, which is presumably a string, and that call must keep binding to the same constructor. For that path `tokenProviderVar` is null and `GetTokenAsync` falls through to the existing return with `DateTimeOffset.MaxValue`. The one source-level effect of the overload is that a bare `null` literal as the argument becomes ambiguous, but the string constructor rejects null anyway, so no working caller can depend on that.

Take a token `abc` that is good until 11:00. Today `GetTokenAsync` returns `abc` with the maximum expiry, and a call at 11:05 returns exactly the same pair. With a delegate that yields `abc` expiring at 11:00 and later `def` expiring at 12:00, the first call returns `abc` with 11:00. The client then knows when to ask again, and the next call returns `def` with 12:00. A credential built from the string `abc` still gives `abc` with the maximum expiry at both times.

The synchronous `GetToken` needs attention as well. It blocks on `.Result`, which wraps any failure in an `AggregateException`. That hardly matters while the method only returns a stored string, but a delegate can fail or be cancelled, and the caller should see the same exception from both methods. Blocking with `GetAwaiter().GetResult()` gives that. I keep the `Task.Run` around it, so a delegate that resumes on a captured synchronization context does not deadlock against the blocked thread. I also do no caching here: the expiry now lets the client decide when to ask, and a second cache could disagree with it.

Tests should pin down that a string credential returns its token with `DateTimeOffset.MaxValue` from both methods. For a delegate, they should check that token and expiry come through unchanged, that two calls can yield two different tokens, and that the context and cancellation token reach it. A delegate that throws `InvalidOperationException` should produce that type from `GetToken`, and a null delegate should be refused with `ArgumentNullException` at construction.

@@ -16,8 +16,14 @@
     {
         /// <summary>
         /// Holds a fixed token supplied by the caller; this class never refreshes or replaces it.
+        /// It is null when the credential was created with a token provider.
         /// </summary>
         private readonly string accessTokenVar = null;
+
+        /// <summary>
+        /// Supplies a token together with its expiry; it is null when the credential holds a fixed token.
+        /// </summary>
+        private readonly Func<TokenRequestContext, CancellationToken, Task<AccessToken>> tokenProviderVar = null;
 
         /// <summary>
         /// Initializes a new instance of the TokenCredentialWithAccessToken class.
@@ -31,6 +37,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the TokenCredentialWithAccessToken class that asks the caller
+        /// for a token each time the storage client requests one.
+        /// </summary>
+        /// <param name="tokenProvider">
+        /// Returns a currently valid token with its actual expiry. It is called for every token request,
+        /// because this class does not keep the returned token.
+        /// </param>
+        public TokenCredentialWithAccessToken(
+            Func<TokenRequestContext, CancellationToken, Task<AccessToken>> tokenProvider)
+        {
+            if (tokenProvider == null)
+            {
+                throw new ArgumentNullException(nameof(tokenProvider));
+            }
+
+            this.tokenProviderVar = tokenProvider;
+        }
+
+        /// <summary>
         /// Gets the current OAUTH bearer token.
         /// </summary>
         /// <param name="requestContext">The token request context.</param>
@@ -38,7 +63,7 @@
         /// <returns> A new AccessToken instance.</returns>
         public override AccessToken GetToken(TokenRequestContext requestContext, CancellationToken cancellationToken)
             => Task.Run(async () => await GetTokenAsync(requestContext, cancellationToken)
-            .ConfigureAwait(false)).Result;
+            .ConfigureAwait(false)).GetAwaiter().GetResult();
 
         /// <summary>
         /// Gets the current OAUTH bearer token.
@@ -48,6 +73,13 @@
         /// <returns> A new AccessToken instance.</returns>
         public override async ValueTask<AccessToken> GetTokenAsync(TokenRequestContext requestContext, CancellationToken cancellationToken)
         {
+            if (this.tokenProviderVar != null)
+            {
+                // The expiry from the provider is passed on unchanged, so the storage client knows
+                // when it has to ask for a new token.
+                return await this.tokenProviderVar(requestContext, cancellationToken).ConfigureAwait(false);
+            }
+
             // With an expiry of DateTimeOffset.MaxValue the storage client never sees the token as
             // expiring, so it keeps sending this same value.
             return new AccessToken(this.accessTokenVar, DateTimeOffset.MaxValue);
